The dragon chili displayer picks exactly one animation per win. A win that switches into or out of free spins only plays the big dragon's entrance or exit, so any chili fire carried by that same win is never shown. A scatter switch that arrives while free spins are already showing falls through to the big-dragon fire path and throws when the win has no cascade patterns. A pattern on a reel without a chili throws too.

Fire should always play with the dragons of the state the win came from. Any entrance or exit should follow once the fire is done. Neither of these cases should break the display.

Today DisplaySideExperience is a four-way if/else chain. A scatter switch while not in free spins plays the entrance. A normal switch while in free spins plays the exit. Otherwise the state alone decides between big-dragon fire and baby-dragon fire. Every branch ends by calling onWinEnd(0) once its animation completes. The switch branches never look at the cascade patterns. That is the gap. The existing comment in the free-spins branch talks about "a switch-only win", which implies a switch win can also carry patterns. When it does, those patterns are silently dropped.

The second weakness follows from the order of the checks, which the code already admits in a comment. The switch flags are tested together with the state. A SwitchToScatterAnim win that arrives while isInFreeSpins is already true therefore matches neither switch branch and lands in the isInFreeSpins branch. ShowBigDragonsAnimations then iterates dragonChiliWin.cascadePatterns with no null check. A switch-only win there has null patterns, so the foreach throws. The baby-dragon path has a null check and the big-dragon path does not.

The third weakness sits in both fire methods. Each one finds the chili on the pattern's reel with chilis.Find and then reads chiliSymbol.ChiliSymbol directly. The comment already says Find returns null when no chili lies on that reel. One such pattern aborts the whole display, and onWinEnd is then never called, so the spin flow waits on a callback that never comes.

I want one rule for every win. Fire belongs to the state the win was produced in: baby dragons in the base game, the big dragon in free spins. If the win also flips the state, the entrance or exit plays after that fire. This order reads naturally. A scatter lands on a base-game cascade, whose chilis burn with the baby dragons, and then the big dragon arrives. The last free-spin cascade burns with the big dragon, and then it leaves.

To get there I split the decision into two parts. A small helper, PrepareTransition, looks at the two switch flags against the current isInFreeSpins. It updates the flag immediately and returns the transition animation as an Action<Action>, or null when the state does not change. Its two conditions are the same ones the old chain used, tested in the same order. Because one needs the flag false and the other needs it true, a win carrying both flags gets the same transition as before. DisplaySideExperience keeps a copy of the state from before the call in wasInFreeSpins and uses it to choose the fire method. It passes a continuation that either calls onWinEnd(0) directly or first runs the transition and then calls onWinEnd(0).

I considered keeping the chain and adding fire calls inside each switch branch. That would duplicate the pattern handling four times and leave the fall-through case as a special case. Separating "which dragons fire" from "which transition follows" removes the fall-through entirely. A repeated scatter switch while in free spins simply gets no transition, and its patterns are handled like any other free-spin win.

The fire methods now take a plain Action called onDone instead of Action<long>, since the long is always 0 and only the outer method needs to produce it. The entrance helper changes the same way, and the exit gets a matching ShowBigDragonExit so the two transitions share one signature. That signature lets PrepareTransition return them as method groups. When calling the animator I still wrap in a lambda, exactly as the code does today. That way I make no assumption about the animator's callback parameter type beyond what already compiles.

Both fire methods built the same list in the same way. I move that into CollectFireData. It returns null when the win has no cascade patterns, so each caller can finish immediately, just as the baby-dragon path already did. Otherwise it returns the list of DragonChiliAnimatorData, using the first point's x as both reel and dragon index, unchanged. It skips any pattern whose reel has no chili instead of throwing. Both callers get the null-pattern guard from this one place, which fixes the big-dragon crash.

There are some edge cases I am deliberately leaving alone. An empty, non-null pattern list still yields an empty list that is handed to the animator, exactly as today. A list where every pattern is skipped behaves the same way, so the animator sees what it already sees for an empty cascade. Duplicate reels in two patterns still produce two entries. A null chilis list alongside non-null patterns would still throw, as it does now; I am not widening the change to that. The flag is still flipped before any animation finishes. DisplaySideExperienceOnSpinEnd still leaves it alone, so its comment stays true, and the field comment on dragonChiliAnimator about having no null check also stays true.

First example: the base game, with a win that has SwitchToScatterAnim set and one pattern whose first point has x = 2, with a chili on reel 2. Under the present lines the entrance plays and onWinEnd(0) is called, and reel 2's chili never burns. Under the new lines the baby dragons fire with data for dragon 2, then the entrance plays, then onWinEnd(0) is called.

Second example: isInFreeSpins is already true and a win arrives with SwitchToScatterAnim set and cascadePatterns null. Today the chain reaches ShowBigDragonsAnimations, the foreach over null throws, and onWinEnd is never called. With the new lines PrepareTransition returns null because the state already matches, so the flag stays true. ShowBigDragonsAnimations gets null from CollectFireData and calls onDone, which calls onWinEnd(0).

The existing test drives the displayer through a scatter switch, a spin end, and a normal switch, all with null patterns. It collects the values passed to onWinEnd. Under the new flow the first call fires nothing, plays the entrance, and reports 0. The second call fires nothing, because the big-dragon path now tolerates null, plays the exit, and reports 0. So the test should see the same two zeros as before, assuming its animator stub invokes the callbacks it receives.

New tests should pin down four things. A repeated scatter switch in free spins completes with a single 0 and leaves the state in free spins. A switch win with patterns calls the fire animation before the entrance or exit. A pattern on a chili-less reel is skipped while the rest still reach the animator. onWinEnd is called exactly once per DisplaySideExperience call in every path.

Finally, the class summary currently says the flow is chosen as entrance, exit, big-dragon or baby-dragon. That is no longer accurate, because one win may now play fire and a transition. I rewrite the summary to state the new rule, and I add a short comment on isInFreeSpins saying what it tracks.

@@ -6,13 +6,18 @@
 namespace MelriRia
 {
   /// <summary>
-  /// Plays the dragon animations for a DragonChiliSideExperienceWin, choosing entrance, exit,
-  /// big-dragon or baby-dragon flow from its own free-spins flag.
+  /// Plays the dragon animations for a DragonChiliSideExperienceWin. Fire for the win's cascade
+  /// patterns plays with the dragons of the state the win was produced in (baby dragons in the
+  /// base game, the big dragon in free spins); when the win also switches state, the big dragon's
+  /// entrance or exit follows once that fire is done.
   /// </summary>
   public class DragonChiliDisplayer : MonoBehaviour, ISideExperienceDisplayer
   {
     //Properties
     public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
+    /// <summary>
+    /// True from the win that plays the big dragon's entrance until the win that plays its exit.
+    /// </summary>
     bool isInFreeSpins = false;
     public bool shouldDisableQuickSpin
     {
@@ -61,75 +66,113 @@
       var dragonChiliWin = win as DragonChiliSideExperienceWin;
       // The flags are checked before the flow state, so a scatter win that arrives while already
       // in free spins falls through to the big-dragon branch.
+      bool wasInFreeSpins = isInFreeSpins;
+      // The flag moves to the new state right away, before any animation has finished, so a
+      // repeated switch to the state already shown plays no second entrance or exit.
+      Action<Action> playTransition = PrepareTransition(dragonChiliWin);
+      Action finish = () => { onWinEnd(0); };
+      Action afterFire = playTransition == null ? finish : () => { playTransition(finish); };
+
+      // Fire for this win's cascade patterns belongs to the state the win was produced in: the
+      // baby dragons in the base game, the big dragon in free spins. It plays first and the
+      // entrance or exit follows once it is done.
+      if (wasInFreeSpins)
+      {
+        ShowBigDragonsAnimations(dragonChiliWin, afterFire);
+      }
+      else
+      {
+        ShowBabyDragonsAnimations(dragonChiliWin, afterFire);
+      }
+    }
+
+    private void ShowBabyDragonsAnimations(DragonChiliSideExperienceWin dragonChiliWin, Action onDone)
+    {
+      List<DragonChiliAnimatorData> dragonChiliAnimatorData = CollectFireData(dragonChiliWin);
+      if (dragonChiliAnimatorData == null)
+      {
+        onDone();
+        return;
+      }
+
+      dragonChiliAnimator.DisplayBabyDragonFireAnimations(dragonChiliAnimatorData, () => { onDone(); });
+    }
+
+    private void ShowBigDragonsAnimations(DragonChiliSideExperienceWin dragonChiliWin, Action onDone)
+    {
+      List<DragonChiliAnimatorData> dragonChiliAnimatorData = CollectFireData(dragonChiliWin);
+      if (dragonChiliAnimatorData == null)
+      {
+        // A switch-only win carries no cascade patterns, so there is no fire to play.
+        onDone();
+        return;
+      }
+
+      // Indexes are passed but the big dragon uses only the chili symbols.
+      dragonChiliAnimator.DisplayBigDragonFireAnimation(dragonChiliAnimatorData, () => { onDone(); });
+    }
+
+    private void ShowBigDragonEntrence(Action onDone)
+    {
+      dragonChiliAnimator.PlayBigDragonEntrence(() => { onDone(); });
+    }
+
+    private void ShowBigDragonExit(Action onDone)
+    {
+      dragonChiliAnimator.PlayBigDragonExit(() => { onDone(); });
+    }
+
+    /// <summary>
+    /// Works out whether the win moves the displayer into or out of free spins, updates the flag
+    /// right away and returns the transition animation to play, or null when the state stays.
+    /// </summary>
+    /// <param name="dragonChiliWin">The win whose switch flags are checked.</param>
+    /// <returns>The entrance or exit animation, taking the action to invoke once it ends; or null.</returns>
+    private Action<Action> PrepareTransition(DragonChiliSideExperienceWin dragonChiliWin)
+    {
       if (dragonChiliWin.SwitchToScatterAnim && !isInFreeSpins)
       {
         isInFreeSpins = true;
-        ShowBigDragonEntrence(onWinEnd);
-      }
-      else if (dragonChiliWin.SwitchToNormalAnim && isInFreeSpins)
+        return ShowBigDragonEntrence;
+      }
+      if (dragonChiliWin.SwitchToNormalAnim && isInFreeSpins)
       {
         isInFreeSpins = false;
-        dragonChiliAnimator.PlayBigDragonExit(() => { onWinEnd(0); });
-
-
-      }
-      else if (isInFreeSpins)
-      {
-        // The cascade patterns here may be null for a switch-only win, which would throw while
-        // iterating.
-        ShowBigDragonsAnimations(dragonChiliWin, onWinEnd);
-
-      }
-      else
-      {
-        ShowBabyDragonsAnimations(dragonChiliWin, onWinEnd);
-      }
-
-
-
-    }
-
-    private void ShowBabyDragonsAnimations(DragonChiliSideExperienceWin dragonChiliWin, Action<long> onWinEnd)
-    {
+        return ShowBigDragonExit;
+      }
+      // A switch to the state already shown, or no switch at all, plays no transition.
+      return null;
+    }
+
+    /// <summary>
+    /// Pairs each cascade pattern of the win with the chili lying on its reel.
+    /// </summary>
+    /// <param name="dragonChiliWin">The win whose cascade patterns are read.</param>
+    /// <returns>The data for the fire animation, or null when the win carries no cascade patterns.</returns>
+    private List<DragonChiliAnimatorData> CollectFireData(DragonChiliSideExperienceWin dragonChiliWin)
+    {
+      if (dragonChiliWin.cascadePatterns == null)
+      {
+        return null;
+      }
+
       List<DragonChiliAnimatorData> dragonChiliAnimatorData = new List<DragonChiliAnimatorData>();
-      if (dragonChiliWin.cascadePatterns == null)
-      {
-        onWinEnd(0);
-        return;
-      }
       // Only the first point of each pattern is used; its x is taken as both the reel and the
       // dragon index.
       foreach (var cascadePattern in dragonChiliWin.cascadePatterns)
       {
         int dragonIndex = cascadePattern[0].x;
 
-        // Find returns null when no chili lies on that reel, and the next line would then throw.
+        // A pattern whose reel holds no chili has nothing to burn, so it is skipped rather than
+        // stopping the whole display.
         var chiliSymbol = dragonChiliWin.chilis.Find(x => x.reelIndex == dragonIndex);
+        if (chiliSymbol == null)
+        {
+          continue;
+        }
         dragonChiliAnimatorData.Add(new DragonChiliAnimatorData(dragonIndex, chiliSymbol.ChiliSymbol));
       }
-
-      dragonChiliAnimator.DisplayBabyDragonFireAnimations(dragonChiliAnimatorData, () => { onWinEnd(0); });
-    }
-
-    private void ShowBigDragonsAnimations(DragonChiliSideExperienceWin dragonChiliWin, Action<long> onWinEnd)
-    {
-      List<DragonChiliAnimatorData> dragonChiliAnimatorData = new List<DragonChiliAnimatorData>();
-      foreach (var cascadePattern in dragonChiliWin.cascadePatterns)
-      {
-        // Same mapping as for the baby dragons: the first point's x picks the dragon and its
-        // chili.
-        int dragonIndex = cascadePattern[0].x;
-
-        var chiliSymbol = dragonChiliWin.chilis.Find(x => x.reelIndex == dragonIndex);
-        dragonChiliAnimatorData.Add(new DragonChiliAnimatorData(dragonIndex, chiliSymbol.ChiliSymbol));
-      }
-
-      // Indexes are passed but the big dragon uses only the chili symbols.
-      dragonChiliAnimator.DisplayBigDragonFireAnimation(dragonChiliAnimatorData, () => { onWinEnd(0); });
-    }
-    private void ShowBigDragonEntrence(Action<long> onWinEnd)
-    {
-      dragonChiliAnimator.PlayBigDragonEntrence(() => { onWinEnd(0); });
+      return dragonChiliAnimatorData;
     }
     /// <summary>
     /// Displays your game specific Side Experience objects in the start of the spin or cascade.
